Every seeded entry gets the same master price (Price2 of 0.5), so the wage tests cannot tell whether a master's pay follows each entry's own Price2 or one shared rate. They also never check pay from several entries that share one master. The tests should be able to seed entries with different master prices, and should check that a master's pay adds up each entry's quantity times its own Price2.

The `Entry` helper builds every `Piece` with `Price2 = 0.5M` hard-coded. Its doc comment says the value is fixed. The only test of the master rule, `GroupsShareEvenlyOvertimeApartSingleToTheMakerMasterByPrice2`, seeds one single-count entry for Carol with master Bob at that rate. It expects Bob's `SingleSalary` to be 3×0.5=1.5 with shifu on and 0 with it off. That test passes whether the server uses each entry's Price2, a constant 0.5, or only the first entry it finds for the master. The test's name promises "by Price2", but no entry ever carries a different value.

I want `Entry` to take an optional `price2` argument that defaults to 0.5M. I put it last in the parameter list so that every existing call, which uses positional arguments, some followed by named ones, still builds exactly the same pieces. I also correct the doc comment so it says Price2 defaults to 0.5 rather than being fixed. A second option would be to let `Seed` overwrite Price2 after construction, as it already does with `Product`. But Price2 belongs to the entry itself, so a named argument at the call site reads better and keeps the seeding code unchanged.

The new case is a theory that mirrors the existing one, with InlineData (true, 2.5) and (false, 0). Bob works alone in A组 on 5 March with 25×2=50. Carol then has two single-count entries that both name Bob as master: 3 pieces at price 1.5 with Price2 0.5, and 4 pieces at price 2 with Price2 0.25. Under the per-entry rule, Bob's master pay with shifu on is 3×0.5 + 4×0.25 = 1.5 + 1.0 = 2.5. A flat 0.5 would give 3.5, and counting only one entry would give 1.5 or 1.0, so each wrong rule produces a different number. Carol's own pay is 3×1.5 + 4×2 = 4.5 + 8 = 12.5. The existing theory shows that her pay is the same whether or not shifu is on, so I expect 12.5 in both rows of the data.

I give Bob a real A组 entry on purpose. The empty result for 6 March in the rounding test suggests the endpoint lists only staff who have work that day. I don't want the case to also depend on whether a staff member who is only a master gets listed. Alice has no entry, so she should be missing from the rows. The month test also shows that group shares divide only among members who worked, so Bob's `GroupAvage` should be the full 50. Rows are ordered by staff number as in the existing theory: (2, Bob, A组, 50, 0, masterPay) and (3, Carol, B组, 0, 0, 12.5). Carol's group again comes from her staff record, not from the 单算 label.

Nothing else in the file has to change. The settings row is set the same way by `Seed(shifu, …)`, and the new case calls the salary endpoint through the same `GetAsync` path as its neighbour.

@@ -140,6 +140,24 @@
             rows.Select(r => (r.StaffID, r.StaffName, r.Group, r.GroupAvage, r.GroupAvageOvertime, r.SingleSalary)).ToList<(int?, string, string, decimal?, decimal?, decimal?)>());
     }
 
+    [Theory]
+    [InlineData(true, 2.5)]
+    [InlineData(false, 0)]
+    public async Task MasterPayFollowsThePrice2OfEachEntry(bool shifu, decimal masterPay)
+    {
+        // Bob works alone in A组 for 25×2=50. Carol's two single-count entries both name him as
+        // master: 3 pieces at Price2 0.5 and 4 at Price2 0.25, so with shifu on he gets 1.5+1=2.5.
+        // Carol keeps 3×1.5+4×2=12.5 either way.
+        Seed(shifu,
+            Entry("Bob", "A组", 10, 25, 2M),
+            Entry("Carol", "单算", 9, 3, 1.5M, master: "Bob"), Entry("Carol", "单算", 9, 4, 2M, master: "Bob", price2: 0.25M));
+        var rows = await GetAsync<List<SalaryClass>>("evtano/salary?dt=2025-03-05");
+        Assert.Equal([
+            (2, "Bob", "A组", 50M, 0M, masterPay),
+            (3, "Carol", "B组", 0M, 0M, 12.5M)],
+            rows.Select(r => (r.StaffID, r.StaffName, r.Group, r.GroupAvage, r.GroupAvageOvertime, r.SingleSalary)).ToList<(int?, string, string, decimal?, decimal?, decimal?)>());
+    }
+
     [Fact]
     public async Task SharesAreRoundedToCentsAndNumbersComeFromTheStaffRecord()
     {
@@ -186,13 +204,13 @@
     }
 
     /// <summary>
-    /// The entry's time is (on, or Day) plus days and hours. Price2 is fixed at 0.5, and the
-    /// Product is a placeholder that Seed replaces.
+    /// The entry's time is (on, or Day) plus days and hours. Price2, the master's price per
+    /// piece, defaults to 0.5, and the Product is a placeholder that Seed replaces.
     /// </summary>
     static Piece Entry(string staff, string group, int hour, decimal quantity, decimal price, int days = 0, string product = "P1",
-        string master = "", int? staffId = null, DateTime? on = null) => new()
+        string master = "", int? staffId = null, DateTime? on = null, decimal price2 = 0.5M) => new()
         {
-            StaffName = staff, StaffID = staffId, Group = group, Quantity = quantity, Price = price, StaffName2 = master, Price2 = 0.5M,
+            StaffName = staff, StaffID = staffId, Group = group, Quantity = quantity, Price = price, StaffName2 = master, Price2 = price2,
             DateTime = (on ?? Day).AddDays(days).AddHours(hour), Product = new Product { Name = product },
         };
 
